Monster movement can freeze for good when a lookup fails. If a door the monster is waiting on is destroyed mid-wait, the door-wait routine throws and leaves the monster halted. If the monster or its pursuit target is off the map grid, the chase logic throws every frame. Both cases should give a clear warning and let the monster keep moving.

The pursuit block in Update takes map nodes for both the monster and its pursuit target from GetMapNode. It then calls curNodeT.CanReach(nextNodeT) and curNodeT.HasDoorBetween(nextNodeT) without checking either result. GetMapNode clearly can return null, because CheckForClosedDoor and the neighbour search both test for it. If the monster itself is off the grid, curNodeT is null and the call throws at once. If only the target is off the grid, the throw probably happens inside CanReach.

Each throw ends Update early, so UpdateAnimatorSpeed, the running logic and MoveTowards are all skipped. _canAttack also keeps whatever it held before. If it was true, the monster stays stopped. The only trace is a bare NullReferenceException on every frame.

I want to treat a missing node as "not reachable, no clear line". That sends the state logic into its existing branches. The second branch can still re-target the agent once a second while the target is far. Otherwise the final else clears _canAttack. The monster keeps chasing but cannot attack something it cannot place on the map. One warning is logged, with the monster as context. A field remembers that the warning was given, so it is not repeated every frame, and it resets once both nodes resolve again. I prefer this to silently skipping the pursuit block, which would hide the problem and stop re-targeting. I also prefer it to returning early, which would skip the speed and animation updates just as the exception does now.

StopForDoorCheck has a worse failure. Its while condition reads targetDoor.state.angle. If the door object is destroyed during the wait, that read throws and the coroutine dies before the final stopForDoor = false. UpdateAnimatorSpeed halts the agent whenever stopForDoor is true. CheckForClosedDoor does not even look at tracked doors while the flag is set. So the monster stays frozen for the rest of the level.

I will restructure the loop so the door is checked for destruction before anything reads from it. On that path the routine logs a warning and breaks out, which still reaches the existing stopForDoor = false. The exit test becomes an explicit break on angle >= 70 and elapsed >= minWaitDuration, which is exactly the negation of the old condition, so normal waits end at the same moment. The paused branch uses continue, so it now returns to the same checks at the top of the loop. The summary comment gains a sentence about the destroyed-door exit.

Take a door destroyed at angle 30 after 0.4 s of waiting. Today that throws, stopForDoor stays true, and the agent's speed stays at 0. With the change it gives one warning, stopForDoor becomes false, and the next Update resumes normal speed. Now take a pursuit target that walks off the grid. Today curNodeT or nextNodeT is null and each frame throws. With the change _canAttack is false, the destination still follows the target under the existing 1 s and distance rules, and one warning is logged.

Tests should cover both cases. Destroying the door during the wait must clear stopForDoor, and a normal wait must still end at 70 degrees after 1 s. A pursuit target with no map node must leave _canAttack false and produce no exceptions.

@@ -449,7 +449,8 @@
 		/// passed. During the wait it backs away at 6 units/s while within 8 units of the door. An
 		/// open request is re-sent every 2 s. With maxDoorTryCount = 2, sends happen at counts 0 to
 		/// 3. When the count reaches 2 and the player is swapped, the player is pushed back. At
-		/// count 3 an unswapped monster gives up through ResetPath.
+		/// count 3 an unswapped monster gives up through ResetPath. If the door is destroyed
+		/// during the wait, a warning is logged and the monster resumes moving.
 		/// </summary>
 		IEnumerator StopForDoorCheck(DoorController targetDoor) 
 		{
@@ -458,8 +459,15 @@
 			var minWaitDuration = 1f;
 			float startTime = Time.time;
 			int openDoorTryCount = 0, maxDoorTryCount = UnityEngine.Random.Range(2,4);
-			while (targetDoor.state.angle < 70 || Time.time - startTime < minWaitDuration) 
-			{
+			while (true) 
+			{
+				if (targetDoor == null)
+				{
+					Debug.LogWarning ("MonsterAnimationController: door was destroyed while the monster waited for it to open, resuming movement", this.gameObject);
+					break;
+				}
+				if (targetDoor.state.angle >= 70 && Time.time - startTime >= minWaitDuration)
+					break;
 				if (_api.enableGlobalPausing && _api.localPlayer.paused)
 				{
 					startTime += Time.deltaTime;
@@ -524,6 +532,7 @@
 		private MapNode pastNode;
 		bool _canAttack = false;
 		float closeToPlayerDuration = 0f;
+		bool reportedOffMapPursuit = false;
 		/// <summary>
 		/// The head-look point is chosen in priority order: an attraction target, then the local
 		/// player when within 20 units, then mouse control while the player is swapped, and
@@ -594,8 +603,24 @@
 				var dis = Vector3.Distance(transform.position,pursuitTargetTransform.position);
 				var curNodeT = _api.mapgen.GetMapNode(transform.position);
 				var nextNodeT = _api.mapgen.GetMapNode(pursuitTargetTransform.position);
-				bool accesible = curNodeT.CanReach (nextNodeT);
-				bool nohaveDoor = !curNodeT.HasDoorBetween (nextNodeT);
+				bool accesible = false;
+				bool nohaveDoor = false;
+				if (curNodeT == null || nextNodeT == null)
+				{
+					// Off the map grid nothing can be checked, so attacking stays disabled while
+					// the chase itself goes on.
+					if (!reportedOffMapPursuit)
+					{
+						Debug.LogWarning (string.Format ("MonsterAnimationController: monster or pursuit target '{0}' is outside the map grid, attacking disabled until both are back on it", pursuitTargetTransform.name), this.gameObject);
+						reportedOffMapPursuit = true;
+					}
+				}
+				else
+				{
+					reportedOffMapPursuit = false;
+					accesible = curNodeT.CanReach (nextNodeT);
+					nohaveDoor = !curNodeT.HasDoorBetween (nextNodeT);
+				}
 				//States
 				if (accesible && nohaveDoor && dis < m_agent.stoppingDistance + 2f)
 				{
